The checks for our small utility types stay in the comfortable middle of each type. The queue is only covered for removal from its middle, the restartable enumerator only restarts once it has reached its last value, and packing a normalized float is only pinned for one half at 8 bits. Mistakes in such types usually sit at the edges. Please cover removing the front, the back and the only item of the queue, restarting an enumerator part way through a list, and packing zero, one and other bit widths. Every existing check should stay as it is.

The header comment sums up the queue coverage as removal from the middle, and that is the easiest case for a queue with removal to get right. The last lines of that check dequeue "a" and "c", confirm that a "b" is still there, and confirm that removing an absent "x" returns false. Nothing there shows a removal that moves the front or the back, or one that leaves the queue with nothing in it.

Those are the cases where a queue of this kind tends to go wrong. If the type keeps some record of its first and last entries, taking out an entry in the middle never touches that record, while taking out the back does. A stale back would only show on the next Enqueue, and a stale front on the next Dequeue. I don't know how QueueWithRemoving stores its items, so the new check should go through its public behaviour alone: remove at an end, then keep using the queue.

For an example I take "a", "b" and "c", remove "a" and then "c", and enqueue "d". The count should then be 2 and the next item out should be "b". Removing "d", now the only item, should return true, and asking for it again should return false. After that "e" goes in and should come straight back out. That one sequence covers the front, the back and the emptied queue, and it would catch an implementation that reports the right count but has lost its link to the new back.

The enumerator has a similar gap. The present check calls Reset while Current is "y", then makes one MoveNext and sees "x". A restart from part way is not covered, and neither is anything after the first step. With "x", "y" and "z", I want two steps forward, a Reset while "y" is current and "z" is still unvisited, and then a walk through all three values. IsLastElement should be true at "z", and the next MoveNext should be false. An enumerator that restores its value but not its position could satisfy the single step checked today and still fail this walk.

For packing, the comment explains 127 as 255 × 0.5 with the fraction dropped, and that is the only direct value asserted for NormalizedToUint. By the same rule 0 at 8 bits gives 0 and 1 gives 255. The upper end matters most: scaling by 256 instead of 255 would give 128 for one half, which the present line does catch, but clamping just below one would slip past it. Other widths matter too, because a scale fixed at 255 would satisfy the present line whatever width it was handed. One half at 4 bits is 7.5 and should give 7, and at 10 bits it is 511.5 and should give 511.

I considered turning the packing values into a parameterised test, since they form a small table. The width is only ever passed as a literal here, so a typed test parameter would tie the test to an exact parameter type that still has to be checked. Plain assertions beside the existing 127 avoid that and sit right under the comment that explains the arithmetic. The queue and enumerator cases get tests of their own, because each needs a fresh object and a name that says what broke.

I leave some things out on purpose. I don't assert what Current holds straight after Reset, because the present lines only look at it after the following MoveNext, and a test should not invent a contract. For the same reason I don't test Dequeue on an empty queue, where the expected result would be a guess. I also leave the ToUint and FromUint round trip alone, since its value range is a separate question from how a normalized value fills its bits.

The header comment has to follow, because it names only the middle of the queue and would undersell what is checked. All the present assertions stay, so the coverage only grows. If one of the new checks fails, it probably points at a real defect in the type it exercises, and that should be fixed there instead of by relaxing the expectation.

@@ -1,5 +1,5 @@
 /*
- * Checks small utility types by building each one directly: removal from the middle of a queue,
+ * Checks small utility types by building each one directly: removal from any place in a queue,
  * inclusive range ends, an enumerator that can restart, bit packing of floats, and object
  * serialization to bytes and back.
  */
@@ -30,6 +30,28 @@
             Assert.Equal("c", queue.Dequeue());
             Assert.True(queue.Contains("b"));
             Assert.False(queue.Remove("x"));
+        }
+
+        [Fact]
+        public void QueueWithRemovingStaysUsableAfterRemovingTheEnds()
+        {
+            var queue = new QueueWithRemoving<string>();
+            queue.Enqueue("a");
+            queue.Enqueue("b");
+            queue.Enqueue("c");
+
+            // With the front and the back gone, "b" is first and the next item goes behind it.
+            Assert.True(queue.Remove("a"));
+            Assert.True(queue.Remove("c"));
+            queue.Enqueue("d");
+            Assert.Equal(2, queue.Count);
+            Assert.Equal("b", queue.Dequeue());
+
+            // Removing the only item leaves an empty queue that still takes new ones.
+            Assert.True(queue.Remove("d"));
+            Assert.False(queue.Remove("d"));
+            queue.Enqueue("e");
+            Assert.Equal("e", queue.Dequeue());
         }
 
         [Fact]
@@ -66,10 +88,34 @@
         }
 
         [Fact]
+        public void ResetableEnumeratorStartsAgainFromPartWay()
+        {
+            var e = new ResetableEnumerator<string>(new List<string> { "x", "y", "z" });
+            Assert.True(e.MoveNext());
+            Assert.True(e.MoveNext());
+            Assert.Equal("y", e.Current);
+            e.Reset();
+            // The second pass visits every element, not only the ones the first pass missed.
+            foreach (var expected in new[] { "x", "y", "z" })
+            {
+                Assert.True(e.MoveNext());
+                Assert.Equal(expected, e.Current);
+            }
+            Assert.True(e.IsLastElement());
+            Assert.False(e.MoveNext());
+        }
+
+        [Fact]
         public void FloatConvertPacksIntoBitsAndBack()
         {
             // 0.5 in 8 bits gives 127, which is 255 × 0.5 with its fraction dropped.
             Assert.Equal(127u, FloatConvert.NormalizedToUint(0.5f, 8));
+            // Zero sets no bits and one sets them all. Other widths drop the fraction in the
+            // same way: 7.5 gives 7 in 4 bits, and 511.5 gives 511 in 10 bits.
+            Assert.Equal(0u, FloatConvert.NormalizedToUint(0f, 8));
+            Assert.Equal(255u, FloatConvert.NormalizedToUint(1f, 8));
+            Assert.Equal(7u, FloatConvert.NormalizedToUint(0.5f, 4));
+            Assert.Equal(511u, FloatConvert.NormalizedToUint(0.5f, 10));
             // ToUint is given 1/100 where FromUint is given 100 for the same packing. The round
             // trip is compared at zero decimal places.
             uint packed = FloatConvert.ToUint(75f, 50f, 1f / 100f, 10);
